PulseUnmanagedDoor unlocks whatever subset of the chosen doors it can. Requested door ids that are unknown, not permitted or soft-deleted are dropped silently, and doors without an index on their panel are left out of the command. The caller still gets a success response and has to work out which doors stayed locked.

Callers should be able to ask for all-or-nothing behaviour through an optional `requireAllDoors` query parameter, off by default. When it is set and any chosen door cannot be pulsed, nothing is sent and a validation error lists the door ids by reason. Calls without it must behave as today.

The action accepts a site or a list of door ids, loads the doors that match, groups them by the MAC address of their parent panel and sends the indices to `_webLink.PulseUnmanagedDoors`. On the way, doors can disappear from the selection at two points. In the `DoorIds` branch, an id that matches nothing, is not permitted or belongs to a soft-deleted door never reaches `doors`. Later, the projection with `IndexOnPanel.HasValue` leaves out every door that has no index on its panel.

Neither loss is reported. The only guard after loading is `doorsByPanel.Count == 0`, so a single surviving door is enough for the request to succeed. The response maps panel addresses to indices, while the caller supplied door ids. To notice that a door is missing, the caller has to know which panel and index each door has, which is exactly the information a client working with ids probably lacks.

Take a body with `DoorIds` of 11, 12 and 13, where door 11 sits on panel A with index 0, door 12 sits on panel A with no index, and door 13 is soft-deleted. Today the command carries panel A with the list containing 0, and the response holds the same map. Door 12 and door 13 stay locked, and nothing in the reply says so. With `requireAllDoors` set, the same body is refused with the text "Doors not found or not permitted: 13. Doors without an index on their panel: 12." and no door is pulsed.

I make this an option because the present leniency is useful in its own right. Someone opening a whole site probably prefers most doors to none, and existing clients may send stale ids without noticing. The parameter therefore defaults to false, and the new check sits entirely inside an `if (requireAllDoors)` block, so a call without it takes the same path and gets the same result as before.

The natural place for such a switch might seem to be the request body, next to `DoorIds`. I prefer a query parameter because `siteId` is already a plain parameter of the action, and the switch applies to site requests as well as to id lists. It also keeps the body contract untouched. Placing it last with a default value matters for C# callers too: the 2.2 controller has an action of the same name that takes a site id and a request, and if it delegates here with those two arguments, that call still compiles and keeps the lenient behaviour. The 2.2 route does not gain the option by itself, and I leave that for a separate decision.

Another approach would be to keep pulsing the doors that work and add the skipped ids to the response. That changes the shape of `PulseDoorResponse` for everybody, and it tells the caller about the problem only after some doors are already open. A pulse cannot be taken back, so a caller who wants all or nothing needs the answer before the command goes out. That is why the check runs straight after loading and before the grouping.

The check itself goes into a private static helper, `FindUnpulsableDoors`, which returns a `ValidationResult` or null. It takes the request, a flag saying whether the doors were chosen by site, and the loaded doors. For an id list it uses `Except` to find requested ids with no loaded door. `Except` has set semantics, so an id repeated in the body is reported only once, and a repeated id that does match a door causes no false refusal. For both kinds of selection it then collects the loaded doors whose `IndexOnPanel` has no value.

The site case needs some care. When `siteId` is given, any `DoorIds` in the body play no part in the selection, so comparing against them would reject a request for reasons unrelated to what it asked. The helper skips the id comparison there and checks only for missing indices. It does not read the request body at all on that path, so a site call does not start depending on the body. For a site whose two doors have indices 1 and 2, the helper returns null and both indices are sent, with the option or without it.

The empty selection also deserves a look. With the option set and `DoorIds` containing only an unknown id 99, the caller now gets "Doors not found or not permitted: 99." instead of the general `Validation.DoorsRequired` error, because the new check comes first. That is more helpful and affects only callers who opt in. A site without any matching doors gives the helper nothing to complain about, so that request still reaches the `doorsByPanel.Count == 0` guard and gets the existing error.

The wording deliberately puts unknown, forbidden and soft-deleted ids into one group. The query has already filtered them together, so the code cannot tell them apart at that point, and separating them would take further queries for little benefit. The texts are plain English literals, whereas the neighbouring errors come from `Validation`. Moving them into the language resources is a reasonable follow-up, but it means touching the resource files as well.

Failures go through `ReturnValidationError` like the other validation failures here, and the action already declares a 400 response, so the set of declared status codes stays as it is. The comment saying that ids are dropped silently becomes untrue once the option exists, and so does the unconditional remark about doors without an index being left out, so both need rewording along with the description at the top.

A test should pin the lenient default first: the mixed list of 11, 12 and 13 still succeeds and still sends index 0. With the option set, the same list should fail with both groups in the message, and the web link should receive no call. Further cases are a repeated valid id, which must pass, a site containing a door without an index, which must be refused, and a site request with unrelated `DoorIds` in the body, which must not be refused because of them.

@@ -3,7 +3,8 @@
  * by a list of door ids in the body. It loads the matching doors the admin may read under the
  * panel-commands permission and groups them by the MAC address of their parent panel. It sends
  * each panel's door indices to the web link, records one admin activity per door, saves, and
- * returns the same panel-to-indices map.
+ * returns the same panel-to-indices map. When the caller requires all doors, the whole request is
+ * refused before anything is sent if one of the chosen doors cannot be pulsed.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -25,6 +26,17 @@
 {
     public partial class PanelCommandsController
     {
+        /// <summary>
+        /// Pulses the unmanaged doors of a site, or the unmanaged doors listed in the body.
+        /// </summary>
+        /// <param name="siteId">
+        /// Site whose unmanaged doors are pulsed. Takes precedence over the door ids in the body.
+        /// </param>
+        /// <param name="request">Body with the door ids to pulse when no site is given.</param>
+        /// <param name="requireAllDoors">
+        /// When true, no door is pulsed unless every chosen door can be, and the validation error
+        /// lists the door ids that stand in the way. When false, such doors are skipped.
+        /// </param>
         [HttpPost, Route("PulseUnmanagedDoor")]
         [Authorize(AuthenticationSchemes = AuthenticationSchemes.Cookies + "," + AuthenticationSchemes.ApiKey)]
         [ServiceDescription("Unlock Unmanaged Doors", "Perform manual unlock on siteId with all assigned 3DES Locks")]
@@ -32,7 +44,8 @@
         [ProducesResponseType(StatusCodes.Status400BadRequest)]
         [ProducesResponseType(StatusCodes.Status401Unauthorized)]
         [ProducesResponseType(StatusCodes.Status403Forbidden)]
-        public async Task<ActionResult<PulseDoorResponse>> PulseUnmanagedDoor(int? siteId, [FromBody] PulseUnmanagedDoor request)
+        public async Task<ActionResult<PulseDoorResponse>> PulseUnmanagedDoor(int? siteId, [FromBody] PulseUnmanagedDoor request,
+            [FromQuery] bool requireAllDoors = false)
         {
             var db = await GetDb();
             var adminSession = await GetAdminSession();
@@ -61,8 +74,8 @@
             }
             else if (request.DoorIds is not null && request.DoorIds.Count > 0)
             {
-                // Ids that do not match, are not permitted or are soft-deleted are dropped
-                // silently rather than reported.
+                // Ids that do not match, are not permitted or are soft-deleted are dropped here.
+                // They are reported further down only when requireAllDoors is set.
                 var doorIds = request.DoorIds.ToArray();
                 doors = await panels
                     .Where(t => t is IOPanel).Select(a => (IOPanel)a).Is<IOPanel>().PRS<IOPanel>()
@@ -77,6 +90,15 @@
             else
                 return await ReturnValidationError(request, new ValidationResult(Validation.SiteOrDoorRequired, new string[] { "SiteId", nameof(request.DoorIds) }));
 
+            // A pulse cannot be taken back, so an all-or-nothing request is checked before any
+            // command is sent or any activity is logged.
+            if (requireAllDoors)
+            {
+                var unpulsableDoors = FindUnpulsableDoors(request, siteId is not null, doors);
+                if (unpulsableDoors is not null)
+                    return await ReturnValidationError(request, unpulsableDoors);
+            }
+
             // For example, doors d1 and d2 on panel A and d3 on panel B give {A: [d1, d2], B:
             // [d3]}.
             var doorsByPanel = doors.GroupBy(a => a.ParentPanel.PanelMacAddress)
@@ -88,7 +110,8 @@
                 return await ReturnValidationError(request, new ValidationResult(Validation.DoorsRequired));
 
             // Doors without an IndexOnPanel are left out of the command. A panel whose doors all
-            // lack an index still gets an entry with an empty list.
+            // lack an index still gets an entry with an empty list. Neither case occurs when
+            // requireAllDoors is set, because such a request has already been refused.
             _webLink.PulseUnmanagedDoors(adminSession.TenantId, adminSession,
                 doorsByPanel.ToDictionary(a => a.Key,
                     a => a.Value.Where(e => e.IndexOnPanel.HasValue).Select(b => b.IndexOnPanel.Value).ToList()));
@@ -111,5 +134,31 @@
 
             return new OkObjectResult(new PulseDoorResponse(unlockedPanelDoorIndices));
         }
+
+        // Describes the chosen doors that cannot be pulsed, or returns null when all of them can.
+        private static ValidationResult FindUnpulsableDoors(PulseUnmanagedDoor request, bool selectedBySite,
+            List<UnmanagedDoor> doors)
+        {
+            var problems = new List<string>();
+
+            // DoorIds take no part in a selection by site, so they are only compared when they
+            // were used to choose the doors. Except also removes repeated ids.
+            if (!selectedBySite)
+            {
+                var unmatchedIds = request.DoorIds.Except(doors.Select(a => a.Id)).ToList();
+                if (unmatchedIds.Count > 0)
+                    problems.Add("Doors not found or not permitted: " + string.Join(", ", unmatchedIds) + ".");
+            }
+
+            var unindexedIds = doors.Where(a => !a.IndexOnPanel.HasValue).Select(a => a.Id).ToList();
+            if (unindexedIds.Count > 0)
+                problems.Add("Doors without an index on their panel: " + string.Join(", ", unindexedIds) + ".");
+
+            if (problems.Count == 0)
+                return null;
+
+            return new ValidationResult(string.Join(" ", problems),
+                new string[] { selectedBySite ? "SiteId" : nameof(request.DoorIds) });
+        }
     }
 }
